When the data aggregator reports a changed text overlay, the registry takes over the new overlay, but it never fetches the images that the overlay refers to. They arrive only once the clip's overlays are loaded again, so a picture added elsewhere can stay missing.

A reported change should also bring in any image that is not on disk yet, without holding up the notification. Images already on disk are not fetched again. A newer change or a load for the same clip replaces a fetch still running, and disposing the registry stops all of them. Failures are logged.

Two of the ways the registry learns about an overlay matter here. A load goes through GetOrCreateInternal and then returns ProcessTextOverlay, and the header comment says that loading starts image downloads. A notification from TextOverlaysChanges only runs a lambda that calls GetOrCreate with the clip id, an empty GUID as the transient id and the new data. The lambda ignores the entry that GetOrCreate returns, so nothing on that path asks the downloader for anything.

The effect shows when a change introduces a new image. Suppose a change arrives for clip "c1", and its JSON refers to "x1.png", which is not yet in the image cache. Today GetOrCreate rebuilds the model, the new configuration gets a runtime path resolved against ImageCache, and the work ends there. The file behind that path does not exist until something else fetches it, which is probably the next load of the same clip.

I want the change path to finish that work. The subscription will call HandleTextOverlayChange, which makes the same GetOrCreate call with the same arguments, so the entry, its reference and its rebuilt model come out as before. Only after that does it start a download for the rebuilt model. In the example, "x1.png" is found missing and DownloadImages is called with the overlays of the new model.

Reusing ProcessTextOverlay directly is tempting, because loads already go through it. However, it deserializes the JSON and assigns the model itself, whereas GetOrCreate has just rebuilt the model and carried over the resolved paths. Running it afterwards would replace that model with one that lacks those carried-over paths. Calling the downloader on the model that GetOrCreate leaves behind avoids the second deserialization and keeps the paths.

The notification must not wait for the network. I do not know which thread the aggregator notifies on, so I assume it may be one that should stay free. The file checks and the download therefore run inside Task.Run. The model is read before the task starts, because Get and GetOrCreate replace Model on an entry, and the background work should use the model that belongs to this change.

Not every change needs a download. Saving an overlay locally probably comes back as a change notification too, and its images are then already in the cache. HasMissingImages resolves each image configuration against ImageCache and checks whether the file exists. If "x1.png" is already there, the result is false and the downloader is not called. A configuration without an ImagePath has nothing to fetch, so it does not count as missing.

Changes can arrive faster than images download. If a first change for "c1" refers to "a.png" and a second one replaces it with "b.png", finishing the first download is pointless. I keep one CancellationTokenSource per clip id in a concurrent dictionary. Registering the second download swaps its source in and cancels the source it replaced, so only the newest change keeps downloading. Changes for other clips use other keys and are not affected.

A load for the same clip also supersedes a running change download, because it applies its own overlay and then fetches images itself. I cancel the change download just before GetOrCreateInternal in the load handler. The opposite case is different: a change that arrives during a load does not cancel the load, since the load's caller is awaiting that work. Both could then request the same file at once. That is already possible today, because Task.WhenAll runs the overlays of one load concurrently and two of them may share an image.

The entry's own token matters as well. When a load carries a null overlay, or when an unload removes the entry, the entry is cancelled and its images are no longer wanted. DownloadChangedImages links the entry's token with the per-change token, so either one stops the download. The linked source sits in a using block, so it does not stay registered on a long-lived entry. The per-change source is a plain one without a timer or a link, so leaving it undisposed is harmless and avoids a race between Cancel and Dispose.

Clean-up needs some care. When a download ends, it must remove its own source from the dictionary, but not the source of a newer change that has already taken its place. Removing by key alone would drop the newer source, and a later load could no longer cancel that download. I therefore remove the exact key and value pair, which ConcurrentDictionary does atomically through its ICollection interface.

Since nobody awaits the background task, it has to handle its own errors. Cancellation is expected and ignored, and any other exception is logged as a warning with the clip id. Reading the entry's token also happens inside the try block, so a problem with an entry that is being cancelled at that moment ends up there too. An exception thrown by GetOrCreate still reaches the notifier as it does now, because I leave that call outside the new handling.

The registry should not keep downloading after it is disposed. I add a disposable next to the aggregator subscription that cancels every registered change download. AppBootstrapper registers the class as a singleton by its interface and implementation types, so I leave the constructor parameters and public members alone, and that registration keeps working.

I do not raise TextOverlaysChangedEvent when a change download ends. Its arguments carry an edit id, which the change path does not have, and inventing one could mislead subscribers. The files simply become available in the cache for whatever reads them next. On a smaller point, the selection of image configurations already appears twice in ReloadAndCloneOverlayModel, and my check would be its third copy. I move it into GetImageConfigurations, which applies the same Select and OfType to a model's overlays.

A test should push a change whose image file is absent and verify that a download is requested for it, then repeat with the file present and verify that none is. A second test should hold the first download open, push another change for the same clip and check that the first token is cancelled while the second is not. The same setup with a load in place of the second change covers the load handler. Finally, disposing the registry during a held download should cancel its token, and a failing download should not let an exception reach the notifier.

@@ -2,7 +2,9 @@
  * Caches text overlay data per clip id in a concurrent dictionary fed by load and unload events,
  * by direct calls and by data-aggregator change notifications. Each entry counts references by
  * clip transient id. Loading adds a reference, deserializes the JSON model and starts image
- * downloads. Unloading drops references and cancels entries that no longer have any. Get and
+ * downloads. A change notification stores the new overlay and downloads the images that are missing
+ * on disk in the background, until a newer change or a load for the same clip takes over.
+ * Unloading drops references and cancels entries that no longer have any. Get and
  * GetOrCreate rebuild the model from the stored JSON on each call and carry over resolved image
  * paths. Save copies images into the image cache through the data commands, serializes the model
  * and then creates or updates the stored overlay.
@@ -50,6 +52,12 @@
         /// they are only added or removed through atomic dictionary operations.
         /// </summary>
         private readonly ConcurrentDictionary<string, ClipOverlayInfo> _overlays = new ConcurrentDictionary<string, ClipOverlayInfo>();
+
+        /// <summary>
+        /// Image downloads started by change notifications, keyed by clip id. Only the newest
+        /// download of a clip is kept here, and older ones are cancelled when they are replaced.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _changeDownloads = new ConcurrentDictionary<string, CancellationTokenSource>();
         private readonly TextOverlayImageDownloader _downloader;
 
         public TextOverlayRegistryService(
@@ -78,7 +86,13 @@
 
             dataAggregator
                 .TextOverlaysChanges
-                .Subscribe(changes => GetOrCreate(changes.Data.Clip.Id, Guid.Empty.ToString(), changes.Data))
+                .Subscribe(changes => HandleTextOverlayChange(changes.Data.Clip.Id, changes.Data))
+                .DisposeWith(Disposables);
+
+            // Nobody awaits the downloads started by changes, so they are stopped together with
+            // the registry.
+            Disposable
+                .Create(CancelAllChangeDownloads)
                 .DisposeWith(Disposables);
         }
 
@@ -158,6 +172,10 @@
                                 return Task.CompletedTask;
                             }
 
+                            // The loaded overlay replaces the changed one and fetches its own
+                            // images, so a download started by an earlier change is obsolete.
+                            CancelChangeDownload(clipId);
+
                             var overlayData = GetOrCreateInternal(clipId, transientId, overlay.Overlay);
                             return ProcessTextOverlay(overlayData);
                         })
@@ -224,6 +242,113 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores an overlay reported by the data aggregator and then downloads its missing images
+        /// in the background. The notifying thread does not wait for the downloads.
+        /// </summary>
+        private void HandleTextOverlayChange(string clipId, LanvaLix.Editor.TextOverlay overlay)
+        {
+            var overlayData = GetOrCreate(clipId, Guid.Empty.ToString(), overlay);
+            if (overlayData == null)
+            {
+                return;
+            }
+
+            // The model is read here because later Get and GetOrCreate calls replace it on the
+            // shared entry.
+            var model = overlayData.Model;
+            var download = RegisterChangeDownload(clipId);
+
+            // The task handles its own exceptions, so it is not observed here.
+            Task.Run(() => DownloadChangedImages(clipId, overlayData, model, download));
+        }
+
+        /// <summary>
+        /// Stops when a newer change or a load replaces this download, or when the entry itself is
+        /// cancelled. Cancellation is ignored and any other failure is logged.
+        /// </summary>
+        private async Task DownloadChangedImages(string clipId, ClipOverlayInfo overlayData, TextOverlayModel model, CancellationTokenSource download)
+        {
+            try
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(download.Token, overlayData.CancellationTokenSource.Token))
+                {
+                    linked.Token.ThrowIfCancellationRequested();
+
+                    if (HasMissingImages(model))
+                    {
+                        await _downloader.DownloadImages(model.TextOverlays, linked.Token).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Warning(e, "Failed to download images of the changed overlay for {ClipId}", clipId);
+            }
+            finally
+            {
+                // Removes the pair only while it still holds this download. The download of a
+                // newer change stays registered.
+                ((ICollection<KeyValuePair<string, CancellationTokenSource>>)_changeDownloads)
+                    .Remove(new KeyValuePair<string, CancellationTokenSource>(clipId, download));
+            }
+        }
+
+        /// <summary>
+        /// Registers a new download for the clip and cancels the one it replaces.
+        /// </summary>
+        private CancellationTokenSource RegisterChangeDownload(string clipId)
+        {
+            var download = new CancellationTokenSource();
+            CancellationTokenSource previous = null;
+            _changeDownloads.AddOrUpdate(clipId, download, (key, current) =>
+            {
+                previous = current;
+                return download;
+            });
+            previous?.Cancel();
+
+            return download;
+        }
+
+        private void CancelChangeDownload(string clipId)
+        {
+            if (_changeDownloads.TryRemove(clipId, out var download))
+            {
+                download.Cancel();
+            }
+        }
+
+        private void CancelAllChangeDownloads()
+        {
+            foreach (var clipId in _changeDownloads.Keys)
+            {
+                CancelChangeDownload(clipId);
+            }
+        }
+
+        /// <summary>
+        /// Configurations without an image path have nothing to download and are not counted.
+        /// </summary>
+        private bool HasMissingImages(TextOverlayModel model)
+        {
+            return GetImageConfigurations(model)
+                .Where(config => !string.IsNullOrEmpty(config.ImagePath))
+                .Select(config => config.ResolveRuntimeImagePath(_storageLocator.ImageCache))
+                .Any(path => string.IsNullOrEmpty(path) || !_fileSystemHelper.FileExists(path));
+        }
+
+        private static IEnumerable<IImageConfiguration> GetImageConfigurations(TextOverlayModel model)
+        {
+            return model.TextOverlays
+                .Select(o => o?.Data?.ShapeConfiguration)
+                .OfType<IImageConfiguration>();
+        }
+
         private ClipOverlayInfo GetOrCreateInternal(string clipId, string clipTransientId, LanvaLix.Editor.TextOverlay overlayData)
         {
             if (string.IsNullOrEmpty(clipId) || string.IsNullOrEmpty(clipTransientId))
@@ -291,14 +416,12 @@
             {
                 // Snapshots each image in the current model as its file name plus its runtime path
                 // resolved against the image cache, taken before the model is replaced.
-                var imageConfigurations = overlay.Model.TextOverlays
-                    .Select(o => o?.Data?.ShapeConfiguration)
-                    .OfType<IImageConfiguration>()
+                var imageConfigurations = GetImageConfigurations(overlay.Model)
                     .Select(sc => new { FileName = Path.GetFileName(IOHelper.NormalizePath(sc.ImagePath)), RuntimePath = sc.ResolveRuntimeImagePath(_storageLocator.ImageCache) })
                     .ToArray();
 
 
-                foreach (var config in reloadedModel.TextOverlays.Select(o => o?.Data?.ShapeConfiguration).OfType<IImageConfiguration>())
+                foreach (var config in GetImageConfigurations(reloadedModel))
                 {
                     var imageFileName = Path.GetFileName(IOHelper.NormalizePath(config.ImagePath));
                     // Images are matched by file name alone, ignoring case and directory, so
